The stick-hero screen can only be paused by tapping the on-screen pause button, and once paused it can only be resumed by tapping the panel's continue button. There is no keyboard shortcut on desktop, and the Android back button does nothing during a run. We want a configurable key, Escape by default, that toggles pause in the same way as those buttons: one press pauses and the next press resumes. The key should be ignored once the game-over result panel is showing, and designers should be able to turn the shortcut off per scene.

Today the only way into the pause state is `Pause`, which is wired to `pauseButton` in `SetupButton`. It opens `pausePanel`, attaches the shared pause panel's handlers, and sets `Time.timeScale` to 0. The only way back out is one of those handlers, `Continue`, `GoHome` or `ReloadScene`, and each of them sets `timeScale` back to 1. `Update` does nothing but redraw the score, so no input other than the UI buttons reaches the pause logic. On Android the hardware back button arrives as `KeyCode.Escape`, and nothing listens for it, so a player who presses back mid-run gets no response.

The class also has no record of whether it is paused. That has not mattered so far, because the buttons themselves decide which action runs. A toggle key has to choose between pausing and resuming, so it needs that state. I will add a private `isPaused` flag. `Pause` sets it to true, and each of the three handlers that restore `timeScale` sets it back to false. This keeps the flag tied to the same places that already own the time scale. Deriving the state from `Time.timeScale == 0` would also be possible, but other code may change the time scale for its own reasons, and I would rather not read meaning into a global value.

The key handling goes in a small method called at the end of `Update`. Unity keeps calling `Update` while `timeScale` is 0, and `Input.GetKeyDown` still reports presses in that state, so the same check can both pause and resume. If `isPaused` is true it calls `Continue`, otherwise it calls `Pause`. This reuses the button paths exactly, so the key behaves like tapping the pause button and then the continue button. That includes re-running `SetupPauseMenuButtons`, which already removes each listener before adding it, so repeated key pauses leave each listener registered only once.

Two serialized fields make this an option rather than a fixed behaviour. `pauseWithKey` defaults to true, and `pauseKey` defaults to `KeyCode.Escape`. A scene that already uses Escape for something else can turn the shortcut off or pick another key without code changes. The existing wiring in the example scene only sets public fields and buttons, and it still compiles unchanged. The new defaults apply there.

The game-over case needs a guard. `GameOver` activates `gameOverPanel`, and pausing on top of the result panel would freeze time under a screen where the run has already ended. The key handler therefore returns early when `gameOverPanel.activeSelf` is true. I do not add that guard to `Pause` itself, because the pause button's behaviour is outside this task and should stay as it is.

For a concrete trace, take a run in progress, with `timeScale` at 1 and no panels open, and press Escape. Under the present code nothing happens. With the new code `Pause` runs: `pausePanel` becomes active, `timeScale` becomes 0 and `isPaused` becomes true. Press Escape again: `Continue` runs, `timeScale` returns to 1, `pausePanel` is hidden and `isPaused` is false. Now take a finished run where `gameOverPanel` is active and press Escape. The present code does nothing, and the new code also does nothing.

Edge cases: if the player pauses by tapping the button, `isPaused` is set in `Pause`, so the next key press resumes correctly. If the player resumes with the continue button, `Continue` clears the flag, so the next key press pauses again. `GoHome` and `ReloadScene` probably lead to a scene change through the shared panel's own listeners, but they still clear the flag. That way the state matches `timeScale` if the object survives. The comment in `Pause` that lists which handlers restore `timeScale` is extended to say they also clear the flag.

A play-mode test should check four things. One Escape press during play gives `timeScale` 0 with the pause panel active. A second press gives `timeScale` 1 with the panel hidden. A press while the game-over panel is active leaves `timeScale` at 1 and the pause panel inactive. With `pauseWithKey` false, the key has no effect.

@@ -25,6 +25,19 @@
     [SerializeField]
     private Text scoreText;
 
+    /// <summary>
+    /// When true, pressing pauseKey toggles pause the same way the pause button and the pause
+    /// panel's continue button do. On Android the back button reports as KeyCode.Escape.
+    /// </summary>
+    [SerializeField]
+    private bool pauseWithKey = true;
+    [SerializeField]
+    private KeyCode pauseKey = KeyCode.Escape;
+    /// <summary>
+    /// True from Pause until a pause panel handler restores timeScale.
+    /// </summary>
+    bool isPaused;
+
     // Use this for initialization
     void Start () {
         gameOverPanel.SetActive(false);
@@ -36,6 +49,21 @@
         SetScoreText(GameManager.GetInstance().score);
         // The score text is rewritten every frame, not only when the score changes.
         scoreText.text = GameManager.GetInstance().score.ToString();
+        HandlePauseKey();
+    }
+
+    void HandlePauseKey()
+    {
+        // Update keeps running while timeScale is 0, so the same key both pauses and resumes.
+        if (!pauseWithKey || !Input.GetKeyDown(pauseKey))
+            return;
+        // The run is over once the result panel is up; there is nothing to pause.
+        if (gameOverPanel.activeSelf)
+            return;
+        if (isPaused)
+            Continue();
+        else
+            Pause();
     }
 
     public void SetScoreText(int score)
@@ -81,8 +109,9 @@
         pausePanel.SetActive(true);
         SetupPauseMenuButtons();
         // Time is frozen after the panel opens. Continue, GoHome and ReloadScene each restore
-        // timeScale to 1.
+        // timeScale to 1 and clear isPaused.
         Time.timeScale = 0;
+        isPaused = true;
     }
     void SetupPauseMenuButtons()
     {
@@ -99,16 +128,19 @@
     void GoHome()
     {
         Time.timeScale = 1;
+        isPaused = false;
         MinigamesCoinsManager.Instance.SaveCoins();
     }
     void Continue()
     {
         Time.timeScale = 1;
+        isPaused = false;
         pausePanel.SetActive(false);
     }
 
     void ReloadScene()
     {
         Time.timeScale = 1;
+        isPaused = false;
     }
 }
